The filter tests only exercise unticking. Nothing checks that ticking a class again brings its cars back. Nothing checks that the class-leader exception only applies to classes listed for it. Nothing checks that a class appearing for the first time after a reset starts ticked. The save and load test compares the lists but skips the class-leader list, and it never asks a reloaded filter to decide about a car. These are the paths a user takes between sessions and project reloads, and a regression in any of them would go unnoticed.

The test class builds a FilterObject through FilterWithCars, which feeds it one CarUIUpdateMessage per car. Each test then unticks classes by removing them from ListOfCategories, lists single cars in ListOfCars, or names classes in ClassesToShowLeader. Finally, every test but the save and load one asks ShouldCarBeShown about each car. The existing cases cover four things:
- an unticked class hiding its cars,
- an individually listed car and a listed leader getting through,
- an unticked class staying unticked after a ResetUIUpdateMessage and the same car arriving again,
- a save and load through a bare Project element.

Every one of these only goes in one direction, so the way back is untested.

The first gap is re-ticking. No test removes a class and then adds it back. A filter that caches a hidden set on removal, or remembers "unticked" separately from the list, could keep hiding GT3 cars after the user ticks GT3 again. I want a test that removes GT3, adds it back, and expects both "1" (LMP2) and "7" (GT3) to be shown.

The second gap is the class-leader rule. The current leader test proves that isClassLeader: true lets car 7 through when GT3 is in ClassesToShowLeader. Its own comment gives that membership as the reason. No case shows the opposite: an unticked class that is not in ClassesToShowLeader must not let its leader through. Without that, a filter that lets every leader through would pass the suite. The new case unticks GT3, lists nothing, and expects ShouldCarBeShown("7", isClassLeader: true) to be false and car "9" to stay hidden.

The third gap is a class that first appears after a reset. The reset test proves the unticked class is remembered. The first test implies new classes arrive ticked, since LMP2 is shown without ever being added by hand. What no test checks is that a brand-new class, arriving after a reset, still starts ticked. A filter that wrongly carried "everything unticked" across the reset would fail that. The case replays car 7 in GT3 and a new car 22 in GT4 after the reset. It expects 7 hidden and 22 shown.

The save and load test is the largest gap. Today it unticks GT3, lists car 7 and round-trips the filter. It asserts that the loaded ListOfCategories equals { "LMP2" } and ListOfCars equals { "7" }. It never touches ClassesToShowLeader, so a save that drops that list entirely passes. The sharpened version adds GT3 to ClassesToShowLeader before saving and asserts the loaded list equals { "GT3" }. The two existing assertions stay exactly as they are. This assumes SaveToXML writes the leader list. If it probably does not, the test exposes a real loss of the user's setting on reload, which is the point.

Equal lists do not yet prove the loaded filter decides the same way. A project is loaded before the session's cars arrive, and those car messages could re-tick GT3 as if it were a new class. I add a case that saves a filter with GT3 unticked and car 9 listed, loads it, then feeds the three car messages to the loaded filter. It expects car 1 shown, car 7 hidden and car 9 shown. With the saved filter, those are exactly the answers the first two tests already rely on. Whether the loaded filter keeps GT3 unticked when a GT3 car arrives probably depends on how it records known classes, and that still has to be checked against the implementation. The test pins the behaviour the user expects either way.

Two tests now need a round trip, so the XmlDocument and Project setup moves into a small private helper that saves into a fresh Project element and returns a newly loaded FilterObject. The explaining comment moves with it. I considered copying the five setup lines into the new test, but a helper keeps both tests focused on the selections rather than the XML plumbing. It also uses only SaveToXML, LoadFromXML and the System.Xml types the file already imports, so no new using is needed.

Re-ticking calls ListOfCategories.Add. The file already calls Remove on that list, and Add on ListOfCars and ClassesToShowLeader, so Add on the categories list is almost certainly available as well. Comparing ClassesToShowLeader with Assert.Equal against a string array works the same way the two existing list comparisons do. The new car 22 in GT4 goes through the same CarMessage helper, with its default message type, as every other car.

The file's header comment lists what the tests cover. It mentions the reset and the save and load but not classes new after a reset, nor that a loaded filter must decide like the saved one. I extend its last sentence so it stays true. No assertion is dropped or loosened. The existing tests keep their names and checks, and the save and load test only gains the leader setup and one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises FilterObject on its own. Car UI messages teach it the cars and classes; then classes
  * and cars are ticked or unticked through its lists, and ShouldCarBeShown answers for each car.
- * The tests also cover a reset message between sessions and a save and load through an XmlElement.
+ * The tests also cover a reset message between sessions, classes first seen after it, and a save
+ * and load through an XmlElement after which the loaded filter must decide as the saved one did.
  */
 using System.Drawing;
 using System.Xml;
@@ -32,6 +33,18 @@
     private static CarUIUpdateMessage CarMessage(string car, string category) =>
         new CarUIUpdateMessage(car, Guid.Empty, category, Color.Red, default, "", "", "", false, Guid.Empty, car, default, 1);
 
+    // A bare Project element serves as the parent the filter writes into and the new filter
+    // reads back from.
+    private static FilterObject SaveAndLoad(FilterObject filter)
+    {
+        var doc = new XmlDocument();
+        var parent = (XmlElement)doc.AppendChild(doc.CreateElement("Project"));
+        filter.SaveToXML(parent);
+        var loaded = new FilterObject();
+        loaded.LoadFromXML(parent);
+        return loaded;
+    }
+
     [Fact]
     public void CarFilterLeavesOutTheCarsOfAnUntickedClass()
     {
@@ -42,6 +55,18 @@
         Assert.True(filter.ShouldCarBeShown("1"));
         Assert.False(filter.ShouldCarBeShown("7"));
         Assert.False(filter.ShouldCarBeShown("9"));
+    }
+
+    [Fact]
+    public void TickingAClassAgainShowsItsCarsAgain()
+    {
+        var filter = FilterWithCars(("1", "LMP2"), ("7", "GT3"));
+        filter.ListOfCategories.Remove("GT3");
+
+        filter.ListOfCategories.Add("GT3");
+
+        Assert.True(filter.ShouldCarBeShown("1"));
+        Assert.True(filter.ShouldCarBeShown("7"));
     }
 
     [Fact]
@@ -61,6 +86,17 @@
     }
 
     [Fact]
+    public void TheLeaderFlagAloneDoesNotShowACarOfAnUntickedClass()
+    {
+        var filter = FilterWithCars(("7", "GT3"), ("9", "GT3"));
+        filter.ListOfCategories.Remove("GT3");
+
+        // GT3 is unticked and not in ClassesToShowLeader, so leading the class is not enough.
+        Assert.False(filter.ShouldCarBeShown("7", isClassLeader: true));
+        Assert.False(filter.ShouldCarBeShown("9"));
+    }
+
+    [Fact]
     public void AClassUntickedOnceStaysUntickedWhenItComesBackInTheNextSession()
     {
         var filter = FilterWithCars(("7", "GT3"));
@@ -74,22 +110,50 @@
     }
 
     [Fact]
+    public void AClassFirstSeenAfterAResetIsTickedWhileTheUntickedOneStaysUnticked()
+    {
+        var filter = FilterWithCars(("7", "GT3"));
+        filter.ListOfCategories.Remove("GT3");
+
+        filter.ReceiveUIUpdateMessage(new ResetUIUpdateMessage());
+        filter.ReceiveUIUpdateMessage(CarMessage("7", "GT3"));
+        filter.ReceiveUIUpdateMessage(CarMessage("22", "GT4"));
+
+        Assert.False(filter.ShouldCarBeShown("7"));
+        Assert.True(filter.ShouldCarBeShown("22"));
+    }
+
+    [Fact]
     public void TheSelectionsSurviveASaveAndLoadThroughTheProjectXml()
     {
         var filter = FilterWithCars(("1", "LMP2"), ("7", "GT3"));
         filter.ListOfCategories.Remove("GT3");
         filter.ListOfCars.Add("7");
-        var doc = new XmlDocument();
-        // A bare Project element serves as the parent the filter writes into and the new filter
-        // reads back from.
-        var parent = (XmlElement)doc.AppendChild(doc.CreateElement("Project"));
+        filter.ClassesToShowLeader.Add("GT3");
 
-        filter.SaveToXML(parent);
-        var loaded = new FilterObject();
-        loaded.LoadFromXML(parent);
+        var loaded = SaveAndLoad(filter);
 
-        // After loading, only LMP2 is ticked and car 7 is listed on its own.
+        // After loading, only LMP2 is ticked, car 7 is listed on its own and GT3 still shows
+        // its leader.
         Assert.Equal(new[] { "LMP2" }, loaded.ListOfCategories);
         Assert.Equal(new[] { "7" }, loaded.ListOfCars);
+        Assert.Equal(new[] { "GT3" }, loaded.ClassesToShowLeader);
+    }
+
+    [Fact]
+    public void ALoadedFilterDecidesLikeTheSavedOneOnceTheCarsArrive()
+    {
+        var filter = FilterWithCars(("1", "LMP2"), ("7", "GT3"), ("9", "GT3"));
+        filter.ListOfCategories.Remove("GT3");
+        filter.ListOfCars.Add("9");
+
+        var loaded = SaveAndLoad(filter);
+        loaded.ReceiveUIUpdateMessage(CarMessage("1", "LMP2"));
+        loaded.ReceiveUIUpdateMessage(CarMessage("7", "GT3"));
+        loaded.ReceiveUIUpdateMessage(CarMessage("9", "GT3"));
+
+        Assert.True(loaded.ShouldCarBeShown("1"));
+        Assert.False(loaded.ShouldCarBeShown("7"));
+        Assert.True(loaded.ShouldCarBeShown("9"));
     }
 }
